The bundle manifest only hands out packages that are not prerequisites. A package the prerequisite data names is dropped, so the program cannot get its display name, description, size or flags, nor ask whether a package id belongs to a prerequisite. We want the manifest to give out the prerequisite packages too, with the same details and in the order the bundle lists its packages, and to answer for any id whether the prerequisite data names it. That lets a user interface describe everything the bundle carries. The existing package list must keep its contents, order and deferred behaviour.

The Packages getter walks the package data, drops every entry whose id equals the PackageId of some prerequisite, and turns the rest into BundlePackage objects with display name, vital and permanent flags, description and installed size. The dropped entries carry the same fields, since they come from the same collection, but nothing in this getter hands them on. The filter is therefore the point where the information is lost: the data has been read, the match has been made, and the result of the match is thrown away.

Two different questions follow from that. One is which packages are prerequisites, with enough detail to show them. The other is whether a particular id is a prerequisite, which matters when code holds only an id, as a handler for installer progress probably does. Today a caller could at best notice that an id is absent from Packages, and that is ambiguous: the id may belong to a prerequisite, or it may not be in the bundle at all.

I want both answers to come from the rule that already decides what Packages leaves out. If I wrote a second query beside the first with the condition reversed, the two conditions and the two copies of the property mapping could drift apart, and a package could then land in both lists or in neither. So the comparison goes into IsPrerequisite, and one private query, SelectPackages, takes a flag saying which side is wanted. Packages asks for false and the new PrerequisitePackages asks for true. Every package falls on exactly one side, because the same boolean is compared with the flag.

Another route would be to start from the prerequisite data and look up the matching package for each entry. I reject it for two reasons. The order would follow the prerequisite entries and not the packages, and two entries naming the same id would produce the same package twice. Filtering the package data avoids both: each package is tested once and appears at most once per listing, in package order. A further option is to return all packages from Packages and mark the prerequisites. That would change what existing callers receive, so it is out of the question.

Take packages A, B and C with prerequisite data for B. Under the present lines Packages yields A and C, and B is not offered. Under the new lines Packages still yields A and C, because IsPrerequisite gives false, true, false and the false side is selected; PrerequisitePackages yields B with its display name, flags, description and size; and IsPrerequisite returns true for "B" and false for "A".

Now let the prerequisite data name B and also D, where no package has the id D. Packages gives A and C both before and after. PrerequisitePackages gives only B, since there is no package entry from which to build D. IsPrerequisite still returns true for "D", because it answers from the prerequisite data alone. That asymmetry could surprise somebody, so I put it in the method's summary. With prerequisite data that is present but empty, every package stays in Packages and PrerequisitePackages is empty.

The existing caller needs no change. ManifestBundleFactory builds a Bundle from BundleId and BundleName and passes Packages to LoadManifestPackages; it keeps getting the same sequence type with the same elements in the same order. Laziness matters here as well. The present getter returns a deferred query that creates fresh objects on every enumeration, and SelectPackages returns the same sort of query and not a stored list. PrerequisitePackages shares that trait, so code that sets state on a returned object should hold on to its own copy of the sequence. The comment describing this moves along with the query.

IsPrerequisite takes a string. The package id is compared directly with PackageId and passed on to the BundlePackage constructor, and both ids are probably plain strings, as identifiers read from XML usually are; the types still have to be checked when this is compiled. The comparison stays the same equality test, so case still counts: "b" does not match "B". The opening comment of the file says only the packages that are not prerequisites are exposed, which stops being true, so it has to be corrected, and the class summary should mention the split.

A test should pin the split down with the A, B, C data: A and C on one side, B on the other, and the mapped properties on B equal to those in the data. It should also list two prerequisites in the reverse of package order and expect package order back, repeat one prerequisite entry and expect a single package, and ask about an id that only the prerequisite data knows. Since the manifest is read from a fixed file name beside the assembly, such a test probably has to place a small data file there first.

@@ -1,8 +1,8 @@
 /*
  * Loads the build-time bundle data file from beside the running assembly and keeps the bundle's
- * display name and id. It exposes the packages that are not prerequisites as BundlePackage
- * objects. Deserialization happens once, in the constructor, and everything else reads the cached
- * result.
+ * display name and id. It exposes the packages as BundlePackage objects in two separate lists,
+ * prerequisites and all others, and tells whether a package id belongs to a prerequisite.
+ * Deserialization happens once, in the constructor, and everything else reads the cached result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +13,8 @@
 namespace Melvivex.ShadowCastQb.Data
 {
     /// <summary>
-    /// Parses the bundle data emitted at build time (BootstrapperApplicationData.xml)
+    /// Parses the bundle data emitted at build time (BootstrapperApplicationData.xml) and
+    /// separates the prerequisite packages from the others
     /// </summary>
     public class BundleManifest
     {
@@ -49,25 +50,51 @@
             }
         }
 
+        /// <summary>
+        /// The packages that are not prerequisites, in package order.
+        /// </summary>
         public IEnumerable<BundlePackage> Packages
         {
             get
             {
-                // Deferred query, rebuilt on every enumeration, that creates new BundlePackage
-                // objects each time. Any package whose id matches a prerequisite's PackageId is
-                // dropped: with packages A, B and C and prerequisite data for B, only A and C are
-                // returned.
-                return from pkg in _bundleData.Packages
-                       where
-                           !_bundleData.Prerequisites.Any( preReq => preReq.PackageId == pkg.Package )
-                       select new BundlePackage( pkg.Package, pkg.DisplayName )
-                                  {
-                                      IsVital = pkg.IsVital, 
-                                      IsPermanent = pkg.IsPermanent,
-                                      Description = pkg.Description, 
-                                      InstallSize = pkg.InstalledSize
-                                  };
+                return this.SelectPackages( false );
             }
+        }
+
+        /// <summary>
+        /// The packages that the prerequisite data names, in package order.
+        /// </summary>
+        public IEnumerable<BundlePackage> PrerequisitePackages
+        {
+            get
+            {
+                return this.SelectPackages( true );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the prerequisite data names the given package id. This is also true for
+        /// an id that no package in the bundle has.
+        /// </summary>
+        public bool IsPrerequisite( string packageId )
+        {
+            return _bundleData.Prerequisites.Any( preReq => preReq.PackageId == packageId );
+        }
+
+        private IEnumerable<BundlePackage> SelectPackages( bool prerequisites )
+        {
+            // Deferred query, rebuilt on every enumeration, that creates new BundlePackage
+            // objects each time. With packages A, B and C and prerequisite data for B, false
+            // selects A and C, and true selects B.
+            return from pkg in _bundleData.Packages
+                   where this.IsPrerequisite( pkg.Package ) == prerequisites
+                   select new BundlePackage( pkg.Package, pkg.DisplayName )
+                              {
+                                  IsVital = pkg.IsVital,
+                                  IsPermanent = pkg.IsPermanent,
+                                  Description = pkg.Description,
+                                  InstallSize = pkg.InstalledSize
+                              };
         }
 
         private BootstrapperApplicationData Load()
